An area specification such as "Orders:Order~Notes" is documented as skipping Notes, but the names after "~" have no effect when the service replies with JSON. Nested data the user asked to leave out is still processed. It can end up in columns of the same name or spoil a load with a value the user never wanted.

Make JSON replies honour those names. A listed property should be ignored completely, whether it holds a single value, an object or an array, and wherever it occurs in the reply. Specifications without skip names must load exactly as before.

The area specification carries three things: where to start scanning, which elements become rows, and which names to step over. The comment on GetArea promises that "Orders:Order~Notes" skips Notes, and ParseRegion has a Skip set for it. Neither comment restricts this to one reply format, so a user with a JSON service has every reason to expect it to work.

In the JSON loop it doesn't. Right after json.Read() the code takes the name and the state and goes straight on to the state checks, beginning with ObjectEnd. Nothing at that point asks whether the name is one the user wanted left out, so a listed property is handled like any other. The parsed names are simply never consulted where JSON events arrive.

This matters most for nested objects. Take the specification "Orders:Order~Customer", a column Id, and an order holding "Id": 1 followed by "Customer": {"Id": 7}. Today the loop sees an ObjectStart named Customer, treats it as ordinary structure, then meets a value named Id inside it. Columns can probably be matched by bare field name, in which case the inner 7 replaces the 1 the user wanted. With the change, the ObjectStart named Customer is recognised first, the reader is moved on to its matching end, and the value 7 never reaches the row.

A scalar is simpler. With "Orders:Order~Notes" and "Notes": "call back", the present loop carries the Value event into normal handling. Under the new lines the event is recognised by name, the loop continues, and nothing else sees it. That also helps when a listed property holds text that a numeric column of that name couldn't convert, since the conversion is never attempted.

I considered keeping a skip counter inside ReadJSONArea next to scanArea. The two would then have to be kept apart in every branch of a loop that already leans on one nesting counter. A separate method that consumes the whole unwanted part is easier to follow. Because the opening and closing events of a skipped part are both swallowed, scanArea sees neither and stays balanced. The comment on ReadJSONArea says the counter moves on every start and end, so it needs to mention this exception.

Inside the method, the nesting count starts at one on an ObjectStart or ArrayStart, rises on each further start and falls on each end, and the part is over at zero. For "Customer": {"Tags": ["a"], "Id": 7} the count goes 1, 2 at the Tags array, back to 1 when that closes, and 0 at Customer's own end. I count events rather than wait for an end event with the same name, because a nested object of the same name would otherwise stop the skip too early. If the reply ends in the middle, Read returns false and the method stops rather than spinning.

Only Value, ObjectStart and ArrayStart can begin a skip. If an end event ever turns up with a listed name, it belongs to something that was opened normally, so the method returns false and the loop does its usual bookkeeping. Swallowing an end on its own would leave scanArea one too high.

Blank names need some care. A stray "~ " in a specification could put an empty string into the set after trimming, and the root object of a reply probably has no name. Together these could discard the whole reply, so parts with a null or empty name are never skipped. A null Skip set, which is what a specification without skip names gives, also returns false immediately, and those loads follow the same path as today.

The check runs before the loop looks at whether it is inside the area. That is deliberate: if a listed section precedes the real data and happens to contain an object with the area's name, the scan shouldn't start there. The consequence is that listing the row element or one of its containers leaves nothing to load, which is what the specification literally asks for. Matching is by plain property name, exact in case, so a listed name applies at every depth. I don't want a qualified form here, because that would be a new syntax rather than making the existing one work.

No signature changes, and the new method is private to the class. Tests should pin down a listed scalar, object and array, a listed object containing a nested object of the same name, and a sibling property after the skipped part that still lands in its row. They should also cover a second row after a skipped object, to show that scanArea stayed balanced, a listed section ahead of the area that contains a decoy with the area's name, a blank entry in the list, and a specification without "~" giving the rows it gives now.

@@ -3,7 +3,8 @@
  * JSON reply into a DataTable whose columns come from a comma-separated definition. GetData calls
  * GetServiceResponse, which caches replies in the parent data space by hash, then
  * AnalyseDefinition builds the columns and fieldOrder. Validate pulls the reserved scheme columns
- * out, and then ReadJSONArea or ReadXMLArea fills the rows. The table, field map, special-column
+ * out, and then ReadJSONArea or ReadXMLArea fills the rows, stepping over the names that the area
+ * specification lists after '~'. The table, field map, special-column
  * indices and element counter are shared instance state rebuilt on each call. dataFormat, set by
  * GetServiceResponse, later decides how TokenizeValue escapes values, and ReadSchema separately
  * samples a reply to list its elements.
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Parsed area specification: Area starts the scan, Element names the elements that become
-		/// rows, and Skip holds element names to step over.
+		/// rows, and Skip holds the names of XML elements or JSON properties to step over; it is
+		/// null when the specification lists none.
 		/// </summary>
 		class ParseRegion
 		{
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// Parses "Area:Element~skip1~skip2", so "Orders:Order~Notes" scans from Orders, makes a
-		/// row per Order and skips Notes; it returns null for null or empty input.
+		/// row per Order and skips Notes, be it an XML element or a JSON property; it returns null
+		/// for null or empty input.
 		/// </summary>
 		ParseRegion GetArea(string definition)
 		{
@@ -408,8 +411,51 @@
 		}
 
 		/// <summary>
+		/// Steps over the current JSON part when its name is listed in skip and returns true if it
+		/// did; with "Notes" listed, a Notes value, object or array is passed over as a whole.
+		/// </summary>
+		bool SkipJSONPart(JsonReader json, HashSet<string> skip)
+		{
+			// Unnamed parts are never skipped, even if a blank name got into the list.
+			if (skip == null || string.IsNullOrEmpty(json.Name) || !skip.Contains(json.Name))
+				return false;
+
+			switch (json.State)
+			{
+				case JsonReader.JsonStateEnum.Value:
+					return true;
+				case JsonReader.JsonStateEnum.ObjectStart:
+				case JsonReader.JsonStateEnum.ArrayStart:
+					break;
+				// An end state closes a part that was opened normally, so the caller handles it.
+				default:
+					return false;
+			}
+
+			// Counts nesting instead of comparing names, because a part may contain another one
+			// of the same name.
+			int depth = 1;
+			while (depth > 0 && json.Read())
+			{
+				switch (json.State)
+				{
+					case JsonReader.JsonStateEnum.ObjectStart:
+					case JsonReader.JsonStateEnum.ArrayStart:
+						depth++;
+						break;
+					case JsonReader.JsonStateEnum.ObjectEnd:
+					case JsonReader.JsonStateEnum.ArrayEnd:
+						depth--;
+						break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Walks JSON reader states and uses scanArea as a nesting counter inside the area: -1
-		/// outside, incremented on each object or array start and decremented on each end.
+		/// outside, incremented on each object or array start and decremented on each end. Skipped
+		/// parts are consumed whole and never reach the counter.
 		/// </summary>
 		void ReadJSONArea(Stream dataStream, string area)
 		{
@@ -423,6 +469,11 @@
 			{
 				while (json.Read())
 				{
+					// Checked before the area test, so an area name inside a skipped part does not
+					// start the scan.
+					if (SkipJSONPart(json, parseTask.Skip))
+						continue;
+
 					string name = json.Name;
 					JsonReader.JsonStateEnum state = json.State;
 					if (state == JsonReader.JsonStateEnum.ObjectEnd)
